The JSON map for the text box control repeats the same conversion code for every enum key and for both colour keys. Each enum key spells its type twice, once for the parse and once for the cast, and the two fit keys also carry a fully qualified framework type name twice each. This makes the statements hard to scan, and a mistyped parse type would still compile. Please remove that duplication, so that each key states its type once and the conversion rules live in one spot. Key names, accepted values, assignment order and exceptions must stay as they are.

PopulateObject is a run of optional keys: if the key is present, convert the node and assign the property. For integers, floats and flags this reads well, because the node offers AsInt, AsFloat and AsBool. Enums and colours have no such accessor, so each of those keys writes out its whole conversion. Eight keys do this for enums: ContentType, LineType, InputType, CharacterValidation, Content, VerticalScrollbarVisibility, HorizontalFit and VerticalFit. CaretColor and SelectionColor do it for colours.

The enum form is the worse of the two, since it names the type twice, once in the cast and once inside typeof. The compiler checks the cast against the property, but nothing ties the typeof argument to the cast. If somebody copies the HorizontalFit statement for a new key and changes only the cast, the code builds and the fault appears only at run time, when that key turns up in some JSON. Stating the type once removes that possibility: with a single type argument, a wrong type no longer converts to the property and the compiler rejects it.

I want a small private generic method that takes the node and returns the enum value, and a second one that takes the node and returns a Color. The enum one holds the present expression with T in both positions: Enum.Parse on typeof (T) with node.Value, cast to T. The colour one holds the present ColorMap call with a null target and the cast to Color. Both can be static, because neither conversion touches the map instance.

I could go further and hide the HasKey test as well, for instance with a method that takes the key and a delegate performing the assignment. I decide against it. Neighbours such as CaretWidth and ReadOnly use the plain "if the key is present, assign" shape, and that shape shows at a glance that a missing key leaves the property alone. A delegate version would need a closure per key and would make the simple lines harder to read for the sake of the long ones. Only the conversion is really awkward, so only the conversion moves.

For the constraint on T I take struct and not System.Enum. The Enum constraint needs C# 7.3, and I do not know which compiler version the Unity project is set to, so that would have to be checked first. With struct, someone could pass a non-enum value type, and Enum.Parse would then throw ArgumentException at run time. The method is private and every call names an enum, so I accept that.

The two fit keys have a second problem: UnityEngine.UI.ContentSizeFitter.FitMode is written out twice in each statement. Importing the whole UnityEngine.UI namespace would shorten it, but that namespace also brings in general names such as Text and Scrollbar, and the other imported namespaces probably hold control types with similar names. A using alias for just FitMode gives the short name without that risk. The ContentMode type keeps its doubled TextBoxControl prefix, as namespace and class share the name and the qualification is there for a reason.

Behaviour has to be identical. Take a JSON object with VerticalFit set to "PreferredSize". Today Enum.Parse receives the FitMode type and that text, and the property gets FitMode.PreferredSize. Afterwards the type argument is FitMode through the alias, the text is the same node.Value, and the property gets the same member. With "preferredSize" the parse is case-sensitive in both forms, so ArgumentException is thrown in both, at the same point in the key order. Keys handled before it have already been assigned and those after it have not, exactly as now.

One case is easy to overlook: Enum.Parse also accepts digits. If the node's text is "2", the fit property becomes the member with value 2, which is PreferredSize, and this works today without being mentioned. Some saved layouts may rely on it, so I must not add an IsDefined check or any stricter lookup while the code is being gathered up. Passing node.Value straight through keeps it working.

The comments need care too. The one above ContentType explains the member names, the case sensitivity and the exception, and says it applies to the other enum keys in the method. That explanation belongs with the shared conversion, where it holds for all of them without a cross-reference. The same goes for the comment that ColorMap builds the value it returns and that SelectionColor works the same way. The comment above Content, about the control's own nested ContentMode enum, remains true and stays where it is.

A test should populate a control from JSON carrying all eight enum keys and both colours and compare each property with the expected value, which would catch a key wired to the wrong node. It should also pin that a wrongly cased name raises ArgumentException, that the text "2" on a fit key still gives PreferredSize, and that an object without these keys leaves the properties at their earlier values. Since the new methods are private, all of this goes through PopulateObject, so the same tests can run against the present code first.

@@ -14,6 +14,7 @@
 using TextBoxControl;
 using TextEditorControl;
 using UnityEngine;
+using FitMode = UnityEngine.UI.ContentSizeFitter.FitMode;
 
 namespace JsonMap
 {
@@ -58,37 +59,27 @@
             if (jsonObj.HasKey(ControlSelectable))
                 new ControlSelectableMap().PopulateObject(item.ControlSelectable, jsonObj[ControlSelectable]);
             if (jsonObj.HasKey(CharacterLimit)) item.CharacterLimit = jsonObj[CharacterLimit].AsInt;
-            // The JSON carries the enum member name as text. Enum.Parse is case-sensitive here and
-            // throws ArgumentException for an undefined name, which also applies to the other enum
-            // keys in this method.
-            if (jsonObj.HasKey(ContentType))
-                item.ContentType = (RichInputField.ContentType) Enum.Parse(typeof (RichInputField.ContentType), jsonObj[ContentType].Value);
-            if (jsonObj.HasKey(LineType))
-                item.LineType = (RichInputField.LineType) Enum.Parse(typeof (RichInputField.LineType), jsonObj[LineType].Value);
-            if (jsonObj.HasKey(InputType))
-                item.InputType = (RichInputField.InputType) Enum.Parse(typeof (RichInputField.InputType), jsonObj[InputType].Value);
+            if (jsonObj.HasKey(ContentType)) item.ContentType = ReadEnum<RichInputField.ContentType>(jsonObj[ContentType]);
+            if (jsonObj.HasKey(LineType)) item.LineType = ReadEnum<RichInputField.LineType>(jsonObj[LineType]);
+            if (jsonObj.HasKey(InputType)) item.InputType = ReadEnum<RichInputField.InputType>(jsonObj[InputType]);
             if (jsonObj.HasKey(CharacterValidation))
-                item.CharacterValidation = (RichInputField.CharacterValidation) Enum.Parse(typeof (RichInputField.CharacterValidation), jsonObj[CharacterValidation].Value);
+                item.CharacterValidation = ReadEnum<RichInputField.CharacterValidation>(jsonObj[CharacterValidation]);
             // Asterisk takes the node's raw string value, not a parsed number or flag.
             if (jsonObj.HasKey(Asterisk)) item.Asterisk = jsonObj[Asterisk].Value;
             if (jsonObj.HasKey(CaretBlinkRate)) item.CaretBlinkRate = jsonObj[CaretBlinkRate].AsFloat;
             if (jsonObj.HasKey(CaretWidth)) item.CaretWidth = jsonObj[CaretWidth].AsInt;
             if (jsonObj.HasKey(CustomCaretColor)) item.CustomCaretColor = jsonObj[CustomCaretColor].AsBool;
-            // ColorMap is called without a target and builds the value it returns, which is
-            // unboxed to a Color; SelectionColor below works the same way.
-            if (jsonObj.HasKey(CaretColor)) item.CaretColor = (Color) new ColorMap().PopulateObject(null, jsonObj[CaretColor]);
-            if (jsonObj.HasKey(SelectionColor)) item.SelectionColor = (Color) new ColorMap().PopulateObject(null, jsonObj[SelectionColor]);
+            if (jsonObj.HasKey(CaretColor)) item.CaretColor = ReadColor(jsonObj[CaretColor]);
+            if (jsonObj.HasKey(SelectionColor)) item.SelectionColor = ReadColor(jsonObj[SelectionColor]);
             if (jsonObj.HasKey(HideMobileInput)) item.HideMobileInput = jsonObj[HideMobileInput].AsBool;
             if (jsonObj.HasKey(ReadOnly)) item.ReadOnly = jsonObj[ReadOnly].AsBool;
             // The Content key fills the Content property with the control's own nested ContentMode
             // enum.
-            if (jsonObj.HasKey(Content)) item.Content = (TextBoxControl.TextBoxControl.ContentMode) Enum.Parse(typeof (TextBoxControl.TextBoxControl.ContentMode), jsonObj[Content].Value);
+            if (jsonObj.HasKey(Content)) item.Content = ReadEnum<TextBoxControl.TextBoxControl.ContentMode>(jsonObj[Content]);
             if (jsonObj.HasKey(VerticalScrollbarVisibility))
-                item.VerticalScrollbarVisibility = (RichInputField.ScrollbarVisibility) Enum.Parse(typeof (RichInputField.ScrollbarVisibility), jsonObj[VerticalScrollbarVisibility].Value);
-            if (jsonObj.HasKey(HorizontalFit))
-                item.HorizontalFit = (UnityEngine.UI.ContentSizeFitter.FitMode) Enum.Parse(typeof (UnityEngine.UI.ContentSizeFitter.FitMode), jsonObj[HorizontalFit].Value);
-            if (jsonObj.HasKey(VerticalFit))
-                item.VerticalFit = (UnityEngine.UI.ContentSizeFitter.FitMode) Enum.Parse(typeof (UnityEngine.UI.ContentSizeFitter.FitMode), jsonObj[VerticalFit].Value);
+                item.VerticalScrollbarVisibility = ReadEnum<RichInputField.ScrollbarVisibility>(jsonObj[VerticalScrollbarVisibility]);
+            if (jsonObj.HasKey(HorizontalFit)) item.HorizontalFit = ReadEnum<FitMode>(jsonObj[HorizontalFit]);
+            if (jsonObj.HasKey(VerticalFit)) item.VerticalFit = ReadEnum<FitMode>(jsonObj[VerticalFit]);
             // Text is assigned last among the keys, after the limit, content type and fit mode
             // keys have been applied.
             if (jsonObj.HasKey(Text)) item.Text = jsonObj[Text].Value;
@@ -99,5 +90,25 @@
                 deserializable.OnDeserialized();
             return obj;
         }
+
+        /// <summary>
+        /// Converts a node that carries an enum member name as text to a value of that enum.
+        /// </summary>
+        private static T ReadEnum<T>(JSONNode node) where T : struct
+        {
+            // Enum.Parse is case-sensitive here and throws ArgumentException for an undefined
+            // name. It also accepts the numeric value written as text.
+            return (T) Enum.Parse(typeof (T), node.Value);
+        }
+
+        /// <summary>
+        /// Converts a node to a Color through the ColorMap.
+        /// </summary>
+        private static Color ReadColor(JSONNode node)
+        {
+            // ColorMap is called without a target and builds the value it returns, which is
+            // unboxed to a Color.
+            return (Color) new ColorMap().PopulateObject(null, node);
+        }
     }
 }
